Every scene item the player picks up makes the same noise at the same loudness, because the take sound and its volume are fixed in the item's code. A heavy tool, a scrap of paper and a key cannot sound different, and an item whose scene already supplies its own audio cannot be picked up silently. Let designers choose the pickup sound and its volume for each item in the inspector, including no sound at all. Items nobody has adjusted must sound exactly as they do today, and pickups that are silent now must stay silent.

The pickup sound is a literal. Whenever a click hands out an item, the code calls CreateSoundAudioSource with "audio/item_take", 0.8f and false, and it does so in three places: the callback behind AddTimer, the immediate branch guarded by the _item null check, and fz. Nothing on the component feeds into that call, so a designer who wants a different noise for one item has no setting to change. The component already exposes timeBeforeDrop as a private serialized field, which is the natural model for a per-item setting.

The need comes down to two values, the path and the volume. I add takeSoundPath and takeSoundVolume next to timeBeforeDrop, initialised to "audio/item_take" and 0.8f. The initialisers matter, because scenes and prefabs saved before these fields exist carry no value for them, and Unity then keeps what the initialiser sets. Items already placed therefore go on making the same call with the same arguments. I leave the third argument at false; it probably controls looping, and nobody needs a looping pickup sound.

Silence needs a way to be expressed too. I could add a separate boolean, but then the inspector would allow a path that is filled in and ignored, and a designer would have to look at two fields to know what happens. An empty path is the plainer signal: there is no sound to name, so none is played. A volume of zero would be inaudible as well, but it would still ask the audio manager for a source. Checking with string.IsNullOrEmpty skips the call entirely and also covers a null path, should some code ever set one.

Replacing the literals in place would mean repeating the empty-path check three times, around the same four statements that are already repeated. That is how one of the copies ends up forgotten the next time the sound changes. I would rather have a single SpawnItem that spawns, plays, renames and drops, with PlayTakeSound beside it holding the check. The delayed callback, the immediate branch and fz then all go through one path and cannot disagree about which sound an item has.

OnLClick is the odd one. It spawns, renames and drops in the same way, but it plays nothing. If it simply shared the helper, it would start making a noise, which is a change nobody wants. So SpawnItem takes a withSound flag, and OnLClick passes false while the other three pass true. The tooltip on the path says that it applies to items taken by a click on the zone, and a short comment in OnLClick says that the configured sound is deliberately not used there. Otherwise someone could set a path, go through that method and take the silence for a bug.

The order inside the helper follows the existing blocks: spawn first, then the sound, then the name, then Drop(this). I keep the sound between the spawn and the rename even though it reads a little oddly, because then the sequence of calls at each site is the same as now. The comment explaining that the copy takes the prefab's name because of the CursorItem checks moves with the assignment into SpawnItem, since that is now the only place where the name is set.

Take an untouched item with timeBeforeDrop at 1.5. Today the click invokes the zone method and sets Active to false, and after 1.5 the callback spawns the copy and plays "audio/item_take" at 0.8f. With the new fields at their defaults, the callback calls SpawnItem(true), which reaches PlayTakeSound and passes the same path, the same 0.8f and the same false. The sound still comes when the item arrives, not when the click happens.

Now take a key with timeBeforeDrop at 0, the path set to "audio/key_take" and the volume at 0.5. Today there is nowhere to enter those values, so the immediate branch plays "audio/item_take" at 0.8f regardless. Afterwards it plays "audio/key_take" at 0.5. If the path is cleared instead, the audio call is skipped, yet the copy is still spawned, named and dropped, and the zone method and Active = false still follow. An item with _item unassigned still skips that whole block, so it makes no sound either.

Other code in the program assigns _item on this component and calls OnLeftPointerClick directly from location scripts. Neither the field nor the method changes its name or signature, so those callers carry on and get the default sound unless the item is configured otherwise. I keep the new fields private for now, as timeBeforeDrop is, since this is a choice made in the inspector. The volume gets a Range from 0 to 1, which I take to be the scale the audio manager expects. One thing still to check is that no derived class already serializes a field under either name, because Unity rejects duplicates along an inheritance chain.

A test should pin the defaults first: an unconfigured item asks for "audio/item_take" at 0.8f on both the immediate and the delayed path. Next, a custom path and volume should arrive unchanged on both. An empty path should produce no audio request while the item is still dropped under the prefab's name. Finally, OnLClick should request no audio even when a path is set, as that is the case a later tidy-up of the flag would most easily break.

@@ -13,17 +13,25 @@
 
     [SerializeField]
     private float timeBeforeDrop;
+
+    // The defaults are the common take sound, so items saved without these fields keep it.
+    [SerializeField]
+    [Tooltip("Sound played when the item is taken by a click on the zone. Leave empty for a silent pickup.")]
+    private string takeSoundPath = "audio/item_take";
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the take sound.")]
+    private float takeSoundVolume = 0.8f;
+
     public UIInventoryItem _item;
     public List<GameObject> _fadeOutList;
     public List<GameObject> _fadeIntList;
 
     public void OnLClick()
     {
-        // The spawned copy gets the prefab's name, because CursorItem checks in LocationBase and
-        // ZoomBase compare the held object's name.
-        UIInventoryItem item = _item.Spawn<UIInventoryItem>();
-        item.name = _item.name;
-        item.Drop(this);
+        // This path is always silent, whatever take sound is configured.
+        SpawnItem(false);
         _zoneMethod.Invoke();
         Active = false;
         // Unlike the click path, this hides the whole GameObject as well as deactivating the zone.
@@ -59,10 +67,7 @@
             Active = false;
             AddTimer(timeBeforeDrop, () =>
                 {
-                    UIInventoryItem item = _item.Spawn<UIInventoryItem>();
-                    AudioManager.Instance.CreateSoundAudioSource("audio/item_take", 0.8f, false);
-                    item.name = _item.name;
-                    item.Drop(this);
+                    SpawnItem(true);
                 }
             );
         }
@@ -72,10 +77,7 @@
             // method is not invoked and the zone stays active.
             if (_item != null)
             {
-                UIInventoryItem item = _item.Spawn<UIInventoryItem>();
-                AudioManager.Instance.CreateSoundAudioSource("audio/item_take", 0.8f, false);
-                item.name = _item.name;
-                item.Drop(this);
+                SpawnItem(true);
                 _zoneMethod.Invoke();
                 Active = false;
             }
@@ -88,8 +90,31 @@
     /// </summary>
     void fz()
     {
+        SpawnItem(true);
+    }
+
+    /// <summary>
+    /// Plays the take sound configured for this item. An empty path means a silent pickup.
+    /// </summary>
+    private void PlayTakeSound()
+    {
+        if (string.IsNullOrEmpty(takeSoundPath)) return;
+        AudioManager.Instance.CreateSoundAudioSource(takeSoundPath, takeSoundVolume, false);
+    }
+
+    /// <summary>
+    /// Spawns a copy of the inventory item and drops it from this zone, with the take sound if
+    /// requested. Does not invoke the zone method or change Active.
+    /// </summary>
+    private void SpawnItem(bool withSound)
+    {
         UIInventoryItem item = _item.Spawn<UIInventoryItem>();
-        AudioManager.Instance.CreateSoundAudioSource("audio/item_take", 0.8f, false);
+        if (withSound)
+        {
+            PlayTakeSound();
+        }
+        // The spawned copy gets the prefab's name, because CursorItem checks in LocationBase and
+        // ZoomBase compare the held object's name.
         item.name = _item.name;
         item.Drop(this);
     }
